The taskbar entry of a TaskbarRadWindow takes its title from Header only once, when the window loads. If Header changes later, the taskbar keeps showing the old text. If Header is an element such as a panel with an icon and a text block, the entry shows a type name, and a window with no Header fails while loading. The entry should always show the text the user sees in the header, including when that header or its text block's text changes while the window is open. With no Header, the title should simply be empty.

The taskbar entry belongs to the WPF window that hosts the RadWindow, so its caption is whatever that host window has as Title. Right now Title gets a value in one place: the load-time setup assigns the result of Header.ToString(). That is a snapshot. Nothing connects Header to Title afterwards, so any window that renames itself, for example after a record is saved or a count changes, leaves a stale caption in the taskbar. For a class whose whole purpose is to give the window a proper taskbar presence, that is a real gap.

The same expression has a second weakness. Header is an object, and ToString() only gives something readable for strings and for types that override it sensibly. A StackPanel holding an image and a TextBlock yields "System.Windows.Controls.StackPanel", and a bare TextBlock yields its type name as well. A null Header throws a NullReferenceException during setup, which can probably happen when Header is bound and its data arrives late.

To notice a new Header I override OnPropertyChanged and react only to HeaderProperty. A DependencyPropertyDescriptor subscription would also work, but it has to be removed again by hand or it keeps the window alive. The override needs no cleanup and works equally for values set in code and values pushed by a binding. I call the base implementation first so that the control's own handling is undisturbed, and I skip the update while the host window field is still null. A Header set before loading needs no special treatment, because the load-time setup applies whatever value is current at that point.

For element headers I look for the first TextBlock, starting with the header itself and then descending through its logical children. The logical tree suits this better than the visual tree, since it reflects how the header was composed and does not depend on templates having been applied yet. LogicalTreeHelper covers panels, borders and content controls without a case for each of them.

Once a TextBlock is found, copying its Text would repeat the original mistake one level down: the Header object stays the same while the text inside it changes, so no Header notification arrives. I therefore bind the host's Title to that Text, one way. If Header is later replaced by a plain string, assigning Title as a local value displaces the one-way binding, so the old TextBlock no longer influences the caption. If it is replaced by another element, the new binding takes the place of the previous one.

Two inputs show the difference. With Header "Orders" at load and "Orders (3)" afterwards, the present code leaves Title at "Orders", while the new code moves it to "Orders (3)". With a StackPanel containing a TextBlock whose Text is "Orders", the present code shows "System.Windows.Controls.StackPanel"; the new code shows "Orders", and follows when that Text becomes "Invoices".

Some behaviour is deliberately kept. A string header, or a data object with a useful ToString(), gives the same title at load as before. An element header with no TextBlock among its logical children, such as a Label with string content, also still falls back to ToString(); guessing text out of arbitrary controls would go too far. When a header has several text blocks, the first in logical order wins, so one that starts with an icon glyph in a TextBlock would show the glyph. The icon assignment next to the title is untouched.

Tests should pin down a string header changed after loading, a panel header at load, a change to the inner TextBlock's Text, and a switch from an element header to a string followed by a change to the old TextBlock, which must no longer reach Title. A null Header should load with an empty title, and clearing Header later should empty it too. These need an STA thread and a window that is actually shown, since the host only exists then.

@@ -2,10 +2,13 @@
  * Makes a Telerik RadWindow appear in the Windows taskbar by setting up the WPF Window that hosts
  * it once loaded. It sets taskbar visibility, takes the title from Header and sets an icon, then
  * mirrors the window state between the two windows in both directions. Closing the RadWindow
- * removes the handler on the host window.
+ * removes the handler on the host window. The title keeps following Header after loading; for a
+ * header made of elements it follows the text of the first TextBlock inside it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -41,7 +44,7 @@
                 window.StateChanged += window_StateChanged;
 
                 //HACK: this is a bit hacky but we need to set this data here to consume the correct values
-                window.Title = this.Header.ToString();
+                UpdateWindowTitle();
                 //we also need a hard coded string because, because we need to compile without ELNOVAN.APPS
                 var windowIconPath = "pack://application:,,,/" +
                                   "A-TWIN.APPS" +
@@ -54,6 +57,51 @@
 
                 window.WindowState = this.WindowState;
             }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HeaderProperty && window != null)
+            {
+                UpdateWindowTitle();
+            }
+        }
+
+        private void UpdateWindowTitle()
+        {
+            var textBlock = FindTextBlock(this.Header);
+            if (textBlock != null)
+            {
+                // The text can change while Header stays the same object, so bind instead of copying.
+                var titleBinding = new Binding("Text") { Source = textBlock, Mode = BindingMode.OneWay };
+                window.SetBinding(System.Windows.Window.TitleProperty, titleBinding);
+            }
+            else
+            {
+                // Setting the value directly also replaces a binding to an earlier header.
+                window.Title = this.Header == null ? string.Empty : this.Header.ToString();
+            }
+        }
+
+        private static TextBlock FindTextBlock(object element)
+        {
+            var textBlock = element as TextBlock;
+            if (textBlock != null || !(element is DependencyObject))
+            {
+                return textBlock;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren((DependencyObject)element))
+            {
+                textBlock = FindTextBlock(child);
+                if (textBlock != null)
+                {
+                    return textBlock;
+                }
+            }
+            return null;
         }
 
         private void window_StateChanged(object sender, EventArgs e)
